An automatic report always writes into the same fixed folder and always mails the same fixed text, whatever period it covers. Monthly files pile up in one place, and the message body cannot say which dates it is about.

Let the report's network path and its description contain {od} and {do}, standing for the start and end of the covered period, optionally with a date format as in {od:yyyy-MM}; without one, dates read like those in the mail subject. A folder named this way should be created when missing. Paths and descriptions without these marks must behave exactly as today.

Run works out the period first and then picks the folder. For WriteToDisk that folder is NetworkPath exactly as stored, and for every other transfer type it is the temp path. Send behaves the same way with the message: the subject carries the two period dates, but the body is Description as stored, or an empty string when there is none. Both fields are constants from one run to the next, although the period is already known at both points.

That is awkward for something that runs on a schedule. A monthly report cannot sort its files into a folder per month unless somebody changes the path by hand before each run, and a covering letter cannot mention its dates outside the subject. The need is small and belongs to this class, because this is where the period is calculated and where both texts are used.

I want the two stored texts to accept placeholders, not to gain new settings. A separate option such as a subfolder per month would need a field on the report and a control on its form, and it would serve only one layout. Placeholders need no change to stored data and let the user choose the layout. I use {od} and {do} because the messages here are in Polish, and two names are enough since a period has only two edges.

I could use string.Format with numbered items, as the subject line does, but it is a poor fit for text that users type. Any stray brace in an existing description would throw, and {0} tells the user nothing. A regular expression that recognises only od or do, with an optional format after a colon, leaves all other braces alone. So {abc}, a lone brace and even {od:} with nothing after the colon pass through untouched.

Take a previous-month report run on 1 March 2026 at 06:00, for which the period is 1 to 28 February. With the path D:\Raporty\{od:yyyy-MM}, the present code uses that text literally as the folder, braces included. With the placeholders filled in, the folder becomes D:\Raporty\2026-02. A description reading "Dane za {od} - {do}" is mailed today with the braces in it; afterwards it reads "Dane za 01.02.2026 - 28.02.2026". The default format is dd.MM.yyyy, so the body and the subject agree.

A folder named after the period will usually not exist on the first run for that period, so filling in the path without creating the folder would make the feature nearly useless. I create it only when filling in has changed the path. For a plain path the directory must exist beforehand, as now, because silently creating a mistyped one would hide the mistake and send files somewhere nobody looks. The cost is that a typo in the fixed part of a path with placeholders does get created; I accept that, since checking the fixed part separately gets fiddly with drive and share roots.

Null needs care in both places. A missing Description must still give an empty body, so the fallback to string.Empty stays, applied after the filling. A missing NetworkPath must travel on as null and be treated by later code as it is today, so the filling returns null or empty text unchanged. Since the result then equals the input, no directory is created for it either.

The format is handed to DateTime.ToString, which brings its own rules. A single letter is a standard format, so {od:M} means month and day and not the month number; MM is what a user wants for a folder. A backslash inside a format is an escape, so nested folders are written as {od:yyyy}\{od:MM}. A format that .NET rejects throws a FormatException, which for the mail happens while the arguments are being evaluated, before the message is sent. I would rather have that fail than mail a half-filled text.

One compatibility point deserves saying openly: a path or description that already contains a literal {od} or {do} will now be interpreted. That seems very unlikely, and it is exactly the meaning being asked for. The signature of Run stays the same, so the scheduler and the entry screen, which both call it with a report and a moment, need nothing. The comments on the folder choice and on the mail body have to mention the filling, otherwise they become false.

Tests should go through Run with a WriteToDisk report and a temporary base directory. One should use a path ending in {od:yyyy-MM} and check that the folder for the period appears and holds the file. Another should give a plain path to a directory that does not exist and check that it is still not created. Checking the body probably needs a way to intercept the sender, because Send constructs SmtpMailSender itself; until there is one, the folder cases also cover the shared replacement, including the default format and unknown braces.

@@ -3,6 +3,8 @@
  * moment falls inside a time window. Period turns the report's range type into start and end
  * moments. Run writes the rows to one file, or to one file per export format, and then either
  * leaves the files in the report's folder or mails them through the report's SMTP account.
+ * The folder and the mail text may contain {od} and {do}, which Fill replaces with the start and
+ * the end of the period.
  * Employees, recipients and formats all come from id strings that Ids parses. Every call to Run
  * adds one entry to the task log through the proxy, both on success and on failure, before it
  * returns or rethrows.
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using Dratara.Application.Services.Core.ServerProxy;
 using Dratara.Daldefen.Application.Services.Data;
 using Dratara.Daldefen.Application.Services.Report.AttendanceMonitor;
@@ -34,6 +37,18 @@
         /// </summary>
         public const byte LogInformation = 0;
         public const byte LogError = 1;
+
+        /// <summary>
+        /// Date format of a placeholder that names none; the mail subject writes its dates the same
+        /// way.
+        /// </summary>
+        private const string PlaceholderDateFormat = "dd.MM.yyyy";
+
+        /// <summary>
+        /// A placeholder in the report's folder or mail text: {od} is the start of the period and
+        /// {do} its end. A date format may follow a colon, as in {od:yyyy-MM}.
+        /// </summary>
+        private static readonly Regex PeriodPlaceholder = new Regex(@"\{(?<edge>od|do)(:(?<format>[^{}]+))?\}");
 
         /// <summary>
         /// The only source of services here: employee data, export formats, SMTP accounts and the
@@ -109,9 +124,10 @@
             try
             {
                 var period = Period(report, now);
-                // Only WriteToDisk writes into NetworkPath; any other transfer type writes into
-                // the temp folder, and e-mail sends the files from there.
-                var folder = report.DataTransferType == (byte)ReportAutomaticDataTransferTypes.WriteToDisk ? report.NetworkPath : Path.GetTempPath();
+                // Only WriteToDisk writes into NetworkPath, once its placeholders are filled in;
+                // any other transfer type writes into the temp folder, and e-mail sends the files
+                // from there.
+                var folder = report.DataTransferType == (byte)ReportAutomaticDataTransferTypes.WriteToDisk ? PeriodFolder(report.NetworkPath, period) : Path.GetTempPath();
                 // Every invalid file-name character is replaced by "_". For example, "A/B" becomes
                 // "A_B".
                 var name = string.Join("_", report.Name.Split(Path.GetInvalidFileNameChars()));
@@ -230,11 +246,40 @@
             var account = _proxy.GetService<Dratara.Application.Services.Data.ISmtpSettingProxyService>().GetById(report.SmtpAccountID)
                 ?? throw new InvalidOperationException("Konto SMTP raportu nie istnieje.");
             // The addresses go comma-joined into one call, the subject is the report name plus the
-            // period's dates, the body is the Description or an empty string, and every written
-            // file is attached.
+            // period's dates, the body is the Description with its placeholders filled in or an
+            // empty string, and every written file is attached.
             new SmtpMailSender().Send(account, string.Join(",", addresses), string.Format("{0} {1:dd.MM.yyyy} - {2:dd.MM.yyyy}", report.Name, period.Item1, period.Item2),
-                report.Description ?? string.Empty, files);
+                Fill(report.Description, period) ?? string.Empty, files);
             return string.Join(", ", addresses);
+        }
+
+        private static string PeriodFolder(string networkPath, Tuple<DateTime, DateTime> period)
+        {
+            var folder = Fill(networkPath, period);
+            // A folder named after the period is usually missing on the period's first run, so it is
+            // created here. A path without placeholders is never created, so that a mistyped one
+            // does not go unnoticed.
+            if (folder != networkPath)
+                Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Replaces the period placeholders in a text; any other braces stay as they are.
+        /// </summary>
+        private static string Fill(string text, Tuple<DateTime, DateTime> period)
+        {
+            // A null or empty text goes back as it came.
+            if (string.IsNullOrEmpty(text))
+                return text;
+            // Example: for February 2026, "{od:yyyy-MM}" gives "2026-02" and "{do}" gives
+            // "28.02.2026". A format that DateTime rejects throws a FormatException.
+            return PeriodPlaceholder.Replace(text, match =>
+            {
+                var moment = match.Groups["edge"].Value == "od" ? period.Item1 : period.Item2;
+                var format = match.Groups["format"];
+                return moment.ToString(format.Success ? format.Value : PlaceholderDateFormat);
+            });
         }
 
         private void Log(ReportAutomatic report, byte type, string message)
